The campfire's cooking timer does not follow what is actually in the grid. Pressing cook with nothing valid in the grid still marks the fire as cooking. Ingredients added afterwards can then finish on the very next tick, because the timer was never started. The same happens when a client sends new ingredients and the cook request in one update. Swapping ingredients or the utensil mid-cook also carries the old recipe's progress over to the new one. Cooking should only run while a recipe matches, and each recipe should take its full time from the moment it starts.

The cooking state lives in three fields: `isCooking`, `currentRecipe` and `cookingTimeLeft`. `UpdateTick` calls `updateInput` whenever the fire is burning and `isCooking` is set. That method subtracts elapsed ticks divided by 20 from `cookingTimeLeft` and crafts while the value is below zero. Nothing ties these fields together when the grid changes, and that is where the problems come from.

`Cook` sets `isCooking = true` unconditionally. It only assigns `cookingTimeLeft` when `currentRecipe` is non-null. If the grid holds nothing craftable, the fire is flagged as cooking with whatever timer value it had. That is 0 on a fresh campfire, or the 0 that the stop paths in `updateInput` leave behind. `updateInput` then returns false early because the recipe is null, so the flag simply sits there.

Later the player drops ingredients in. The recipe gets matched by the `currentRecipe = GetRecipeFromInputGrid()` line at the end of `read`. `isCooking` is already true and the timer is not touched, so the next burning tick crafts immediately.

Here is a concrete case with 20 ticks elapsed. The timer goes 0 − 20/20 = −1, the loop sees a value below zero, and one output appears. A recipe with craftingTime 30 should have needed 600 ticks.

The `FromClient` branch of `read` has the same hole in a different shape. It handles the cook flag with `if (flag && !this.isCooking)` and resets the timer from `this.currentRecipe`. That recipe is the one from before this packet's slot deltas were applied; the re-match only happens at the very end of `read`. A client that places ingredients and presses cook in one sync therefore hits `currentRecipe == null`. It gets `isCooking = true` with a stale timer, which is the same instant craft as before.

The third case is switching recipes mid-cook. Say recipe A with craftingTime 60 has run down to `cookingTimeLeft` 10. The player rearranges the grid into recipe B, also 60. The end of `read` swaps `currentRecipe` to B but leaves the timer at 10. B then finishes after 200 ticks instead of 1200. The same applies when the grid empties out completely. The recipe becomes null, `isCooking` stays true, and the next recipe inherits whatever timer is left.

The fix I want is one place that re-matches the recipe after the grid or utensil changes and keeps the three fields consistent. I will add a private `refreshRecipe`. If no recipe matches, it stops cooking. If a recipe matches that differs from the current one, it restarts the timer at that recipe's `craftingTime`. If it is the same recipe, it keeps the progress.

Stopping is the same three assignments that already appear twice in `updateInput`: recipe to null, cooking false, timer 0. I will pull those into a `stopCooking` helper and use it in all three places, so the stop state cannot drift apart.

Deciding "same recipe" needs care. `GetRecipeFromInputGrid` builds a new list from `CraftingManager.GetCraftingAreaRecipes` on every call. The entries are probably shared instances, but I do not want progress to reset on every client sync if they turn out not to be. So `isSameRecipe` accepts reference equality first. Failing that, it compares `itemValueType`, `craftingToolType`, `count` and `ingredients.Count`, which are all fields this class already reads. Two nulls count as the same and one null does not.

I considered just assigning `cookingTimeLeft = craftingTime` every time the recipe is re-matched. That would break the common case: a client adjusting an unrelated slot while cooking would restart progress each time. Keeping progress for an unchanged recipe is the behaviour players expect.

The callers change as follows. `SetInput` and `SetUtensil` call `refreshRecipe` before `setModified`, because those are the local mutation points for the grid and the tool. In the `FromClient` branch, the recipe is matched right after the utensil and output deltas are read, before the cook flag is looked at. The flag now only starts cooking when a recipe exists, and `isCooking` becomes `flag && currentRecipe != null`.

The final re-match at the end of `read` stays for `Persistency` and `FromServer` only. Those streams carry an authoritative `cookingTimeLeft`, and a freshly loaded entity has no previous recipe. Running the tracking logic there would wrongly overwrite saved or server-sent progress with a full `craftingTime`. I update that comment to say so.

`Cook` keeps any recipe a caller set through `SetCurrentRecipe` and only falls back to matching the grid when `currentRecipe` is null. If there is still nothing, it stops cooking and marks the entity modified instead of setting the flag. Otherwise it starts the timer from the recipe as before. The peek reset at the top stays as is.

In `updateInput`, the early return for a null recipe now distinguishes two cases. When not cooking it still returns false. When cooking without a recipe, it calls `stopCooking` and returns true so `setModified` syncs the cleared flag. That state can still arrive from an older save or from a server snapshot, so the tick loop should clean it up rather than leave the fire cooking forever.

Some edge cases need to hold. Swapping the utensil to a different `craftingToolType` stops the current recipe from matching, so cooking stops or moves to another matching recipe. If the player adds more of the same ingredients while cooking, the recipe compares equal and progress is kept. If the player removes everything while idle, the timer is set to 0, which matches what `stopCooking` already produced. None of this touches `read` or `write` field order, so saves and the network layout are unchanged. The only visible differences are `isCooking` staying false when there is nothing to cook, and the timer restarting on a recipe switch.

A test should pin down four things. First, `Cook` on an empty grid leaves `isCooking` false. Second, a `FromClient` packet carrying new ingredients plus the cook flag ends with `GetCookingTimeLeft()` equal to that recipe's `craftingTime`, not 0. Third, changing the grid from one recipe to another mid-cook resets the timer, while adding ingredients to the same recipe does not. Fourth, a `Persistency` read keeps the stored `cookingTimeLeft` exactly.

@@ -154,11 +154,20 @@
 		// Resetting the peek keeps ticks from before cooking started from counting toward the
 		// first craft.
 		this.worldTickTimeLastPeek = GameTimer.Instance.ticks;
+		// A recipe chosen through SetCurrentRecipe is kept; otherwise the grid is matched, and a
+		// press with no valid recipe does not leave the fire marked as cooking with a stale timer.
+		if (this.currentRecipe == null)
+		{
+			this.currentRecipe = this.GetRecipeFromInputGrid();
+		}
+		if (this.currentRecipe == null)
+		{
+			this.stopCooking();
+			this.setModified();
+			return;
+		}
 		this.isCooking = true;
-		if (this.currentRecipe != null)
-		{
-			this.cookingTimeLeft = this.currentRecipe.craftingTime;
-		}
+		this.cookingTimeLeft = this.currentRecipe.craftingTime;
 		this.setModified();
 	}
 
@@ -202,11 +211,63 @@
 		return r2.ingredients.Count - r1.ingredients.Count;
 	}
 
+	/// <summary>
+	/// Matches the recipe again after the input grid or utensil changes. Progress is kept only
+	/// while the same recipe still matches; a different recipe starts from its full
+	/// craftingTime, and no match stops cooking, so time spent on one recipe never counts toward
+	/// another.
+	/// </summary>
+	private void refreshRecipe()
+	{
+		Recipe recipe = this.GetRecipeFromInputGrid();
+		if (recipe == null)
+		{
+			this.stopCooking();
+			return;
+		}
+		if (!this.isSameRecipe(recipe, this.currentRecipe))
+		{
+			this.cookingTimeLeft = recipe.craftingTime;
+		}
+		this.currentRecipe = recipe;
+	}
+
+	/// <summary>
+	/// Compares by result, tool, result count and ingredient count when the references differ,
+	/// so a recipe list that hands out new instances still counts as the same recipe.
+	/// </summary>
+	private bool isSameRecipe(Recipe _a, Recipe _b)
+	{
+		if (_a == null || _b == null)
+		{
+			return _a == _b;
+		}
+		if (_a == _b)
+		{
+			return true;
+		}
+		return _a.itemValueType == _b.itemValueType && _a.craftingToolType == _b.craftingToolType && _a.count == _b.count && _a.ingredients.Count == _b.ingredients.Count;
+	}
+
+	private void stopCooking()
+	{
+		this.currentRecipe = null;
+		this.isCooking = false;
+		this.cookingTimeLeft = 0f;
+	}
+
 	private bool updateInput(World world, int _time)
 	{
-		if (this.currentRecipe == null || !this.isCooking)
+		if (!this.isCooking)
 		{
 			return false;
+		}
+		// A cook flag without a matching recipe can come from a save or a server snapshot; it is
+		// cleared here so the fire does not stay in a cooking state that never finishes.
+		if (this.currentRecipe == null)
+		{
+			this.stopCooking();
+			return true;
 		}
 		// Converts ticks at 20 per craftingTime unit; 40 ticks subtract 2.
 		this.cookingTimeLeft -= _time / 20f;
@@ -225,18 +286,14 @@
 				// Stops cooking when the remaining input cannot make one more craft.
 				if (this.currentRecipe.RemoveRecipeFromItemStack(ItemStack.Clone(this.input), 1) <= 0)
 				{
-					this.currentRecipe = null;
-					this.isCooking = false;
-					this.cookingTimeLeft = 0f;
+					this.stopCooking();
 					break;
 				}
 				cookingTimeLeft += this.currentRecipe.craftingTime;
 			}
 			else
 			{
-				this.currentRecipe = null;
-				this.isCooking = false;
-				this.cookingTimeLeft = 0f;
+				this.stopCooking();
 				break;
 			}
 		}
@@ -358,6 +415,7 @@
 	{
 		this.input = ItemStack.Clone(_input);
 		this.dataObject = 0;
+		this.refreshRecipe();
 		this.setModified();
 	}
 
@@ -371,6 +429,7 @@
 		// Keeps the caller's stack reference rather than a clone.
 		this.utensil = _utensil;
 		this.dataObject = 0;
+		this.refreshRecipe();
 		this.setModified();
 	}
 
@@ -513,17 +572,18 @@
 			}
 			this.utensil.ReadDelta(_br, this.utensil);
 			this.output.ReadDelta(_br, this.output);
+			// The grid and utensil are final at this point, so the recipe is matched before the
+			// cook flag is applied and the timer below starts from the recipe the client sent.
+			this.refreshRecipe();
 			bool flag = _br.ReadBoolean();
-			// A client that starts cooking resets the peek and timer, as Cook does.
-			if (flag && !this.isCooking)
+			// A client that starts cooking resets the peek and timer, as Cook does; without a
+			// matching recipe the flag is ignored.
+			if (flag && !this.isCooking && this.currentRecipe != null)
 			{
 				this.worldTickTimeLastPeek = GameTimer.Instance.ticks;
-				if (this.currentRecipe != null)
-				{
-					this.cookingTimeLeft = this.currentRecipe.craftingTime;
-				}
-			}
-			this.isCooking = flag;
+				this.cookingTimeLeft = this.currentRecipe.craftingTime;
+			}
+			this.isCooking = flag && this.currentRecipe != null;
 		}
 		else if (_eStreamMode == TileEntity.StreamModeRead.FromServer)
 		{
@@ -599,10 +659,14 @@
 			this.isCooking = _br.ReadBoolean();
 			this.cookingTimeLeft = _br.ReadSingle();
 		}
-		// After any read, stored burn time is recomputed and the recipe is chosen again from the
-		// input and utensil.
+		// After any read, stored burn time is recomputed. Saved and server state carry their own
+		// cookingTimeLeft, so for them the recipe is only chosen again from the input and
+		// utensil; the client branch has already matched it and adjusted the timer.
 		this.updateBurnTimeStats();
-		this.currentRecipe = this.GetRecipeFromInputGrid();
+		if (_eStreamMode != TileEntity.StreamModeRead.FromClient)
+		{
+			this.currentRecipe = this.GetRecipeFromInputGrid();
+		}
 	}
 
 	public override void write(BinaryWriter _bw, TileEntity.StreamModeWrite _eStreamMode)
